On very long content the scrollbar misbehaves: past a certain point the thumb is drawn above its track, and dragging it far enough throws the view back to the top. Thumb size, thumb position and dragging should stay correct however large the range is.

The thumb geometry and the drag both multiply a pixel count by a range quantity and then divide, all in int. The final quotients are small, but the intermediate products are not: a few hundred pixels times a range of several million passes 2,147,483,647 and, in the default unchecked arithmetic, wraps to a negative number. The list and tree controls set the viewport as a row count times a row height, so the range is in pixels too and a list with hundreds of thousands of rows can plausibly get there.

Take a track 400 high at Y 0, a Viewport of 400 and a Maximum of 10,000,000. The proportional length comes to 0, so the floor gives 7, leaving 393 pixels of travel. At Value 10,000,000 the position needs 393 * 10,000,000 = 3,930,000,000, which wraps to -364,967,296 and divides to -36, so the thumb lands 36 pixels above the track. With a long product it gives 393, the bottom of the travel. Dragging fails the same way: from a starting value of 0, moving 214 pixels gives 5,445,292, but 215 pixels wraps to roughly -5.46 million, which the Value setter presumably clamps to 0. In long arithmetic 215 pixels gives 5,470,737.

I widen the products to long and leave the formulas alone. Dividing before multiplying would also avoid the overflow, but it would throw away precision and move thumbs that are right today; floating point would raise rounding questions that integer division already settles. Ranges whose products fit in an int keep exactly their present results, including the worked examples of 25 and 37 pixels and the drag that adds 30. The Viewport plus Maximum divisor is widened too, since that sum can overflow by itself.

The drag needs one more precaution. Its quotient is not bounded by the track, because the pointer can travel well past the end while room may be as little as 1, so the target may itself exceed an int. Narrowing it straight away could wrap again, so I hold it to 0..Maximum while it is still a long and cast afterwards; the guard above has already ruled out a Maximum of zero or less. A test should pin the thumb at the bottom of its travel for the ten-million range, a drag of 214 then 215 pixels that keeps increasing, a drag far beyond the end that stops at Maximum, and the small examples from the comments unchanged.

@@ -46,11 +46,12 @@
             var track = Track;
             // The thumb is in proportion to the visible share: a track of 100, a Viewport of 50
             // and a Maximum of 150 give 100*50/200 = 25 pixels, with 7 as the floor. With no range
-            // it fills the track.
-            var length = Maximum <= 0 ? track.Height : Math.Max(7, track.Height * Viewport / (Viewport + Maximum));
+            // it fills the track. The products here are taken in long: a range of several million
+            // times a few hundred pixels does not fit in an int, though the quotient does.
+            var length = Maximum <= 0 ? track.Height : (int)Math.Max(7, (long)track.Height * Viewport / ((long)Viewport + Maximum));
             // That thumb at Value 75 has 100-25 = 75 pixels of travel, so it sits 75*75/150 = 37
             // pixels down the track.
-            var at = Maximum <= 0 ? track.Y : track.Y + (track.Height - length) * Value / Maximum;
+            var at = Maximum <= 0 ? track.Y : track.Y + (int)((long)(track.Height - length) * Value / Maximum);
             return new Rect(track.X, at, track.Width, length);
         }
     }
@@ -86,8 +87,12 @@
         if (!pressed || _dragFrom is not { } from || Maximum <= 0) return;
         var room = Math.Max(1, Track.Height - Thumb.Height);
         // The pointer's movement is scaled from pixels of travel to units of range: 15 pixels over
-        // 75 pixels of room with a Maximum of 150 adds 30 to the starting value.
-        Value = _dragValue + (y - from) * Maximum / room;
+        // 75 pixels of room with a Maximum of 150 adds 30 to the starting value. The pointer can
+        // run far past the end of the track, so the target is worked out in long and held to the
+        // range before it is narrowed; otherwise a long drag over a large range would wrap round
+        // and jump to the wrong end.
+        var target = _dragValue + (long)(y - from) * Maximum / room;
+        Value = (int)Math.Clamp(target, 0, Maximum);
     }
 
     protected internal override void OnMouseUp(int x, int y, bool over) => _dragFrom = null;
